Rebuilding the unit price districts is unsafe today. The table has to be cleared first and then refilled one district at a time, so a failure partway leaves it empty or half filled. The full list also cannot be read beforehand: reads return only enabled districts while clearing removes every one, so disabled districts are silently lost.

We want to swap the whole list in a single all-or-nothing operation, numbered from 1 in the order given, and to be able to read the list with disabled districts included. Existing reads, inserts and deletes must keep behaving as they do now.

The header comment describes a rebuild as a Delete followed by Inserts. That is the only way this class offers to replace the list, and it leaves the caller to put the pieces together. Two things go wrong with that recipe, and both lose data.

The first is atomicity. Delete runs its own DELETE statement through Connection.Execute, and Insert runs one INSERT per call the same way. Neither hands Dapper a transaction, so unless the caller has opened one on the connection, each statement stands on its own as soon as it finishes. If the process stops or an insert fails after the delete, what is left is whatever had been inserted so far.

The second is the asymmetry between reading and clearing. The parameterless Select always appends a condition that keeps only enabled rows, and its comment already warns that the result is not a full copy of the table. Delete has no WHERE clause and removes disabled rows too. A caller who reads, changes something and writes back therefore drops every disabled district, and no error appears at any point.

Take a table holding A at 1, B at 2 and C at 3, with B disabled. Today Select returns A and C. Delete removes three rows, inserting A gives it 1 because the table is empty, and inserting C gives it 2. B is gone. If the insert of C fails instead, only A remains, and there is nothing left in the table to recover from.

So I need two pieces that belong together: a read that can include disabled rows, and a replace that either completes or leaves the old rows in place. For the read I add a Select overload taking a bool, includesDisabled, and let the parameterless Select call it with false. The WHERE clause is then appended only when the flag is false, so the SQL that existing callers get is the same text as before. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature, and a bool cannot be confused with the existing string argument for the orderer code.

For the write I add Replace, which takes the complete list. With the example above, Select(true) returns A, B and C, and passing that list to Replace deletes three rows and inserts them again as 1, 2 and 3 with B still disabled. If inserting C fails, the transaction is disposed without a commit, the delete and the first two inserts are undone, and the table still holds the original three rows.

Another route is to tell callers to wrap Delete and Insert in a transaction of their own. That keeps this class smaller, but it leaves the rule in a comment and every caller has to get it right. Making Delete skip disabled rows is also tempting, but it changes what an existing public method does, and the numbering of the rows it left behind would then collide with the idea of a rebuild that starts at 1. A single operation that owns the whole sequence avoids both problems.

Inside Replace I want the same SQL that Insert and Delete already use, not a second copy of it. I therefore move each body into a private overload that accepts an IDbTransaction and let the public methods pass null. Null is already the default for Dapper's transaction argument, so a plain Insert or Delete executes as it does now. Replace passes its own transaction to both, which keeps the statements tied to it explicitly.

The numbering needs no new logic. Insert takes the display order from COALESCE(MAX(MUPD.DisplayOrder) + 1, 1), and a statement in a transaction sees the earlier changes of that same transaction. After the delete the first district gets 1, the next 2, and so on in list order. The DisplayOrder carried by each entity is ignored, as it already is for Insert, so a caller reorders districts by reordering the list. I state that in the documentation of Replace, and I note beside the subquery that Replace depends on the empty-table case.

Connection state needs care. Dapper opens a closed connection for the length of one call, which is probably why the existing methods never have to think about it, but BeginTransaction requires an open one. Replace therefore checks for ConnectionState.Closed, opens the connection only in that case, and closes it again in a finally block. A connection that the caller had open stays open. This needs System.Data for both ConnectionState and IDbTransaction, so that import comes with it.

I also turn the incoming sequence into a list before touching the connection. If the argument is a lazy query that fails while being enumerated, or is null, the exception comes before the delete instead of in the middle of the work. An empty list is legal and simply clears the table, returning 0, which matches the meaning of replacing everything with nothing.

There is one limit I accept and document: Replace starts its own transaction, so it must not be called while another is open on the same connection. The connector probably refuses a nested transaction outright, and trying to join one silently would blur who is responsible for the commit. The rollback also rests on the table using a transactional storage engine. That is probably InnoDB, but it has to be checked against the schema.

The comments have to move with the code. The header says both Select overloads return enabled districts and that a rebuild is a Delete followed by Inserts; the first statement becomes false and the second becomes poor advice. I rewrite it to describe the bool overload and to point rebuilds at Replace. The remark in Select about the incomplete copy becomes a warning that handing such a list to Replace drops the disabled rows.

Tests should run against a real database, because the behaviour lives in the SQL and the transaction. They should pin that Select() still omits B in the example while Select(true) returns A, B and C in display order, and that a round trip through Replace keeps B and returns 3. Giving the list as C, A, B should number them 1, 2, 3 in that order whatever DisplayOrder they carry. A list whose last element cannot be inserted should raise the exception and leave the earlier rows intact. Finally, a connection that is closed before the call should be closed after it, on success and on failure, and one that was open should stay open.

@@ -1,15 +1,17 @@
 /*
- * Reads and maintains the unit price districts. Both Select overloads return enabled districts in
- * display order: one returns all of them, the other only those linked to a given orderer through
- * C_OrderersToUnitPriceDistricts. Insert appends a district after the current highest display
- * order, and Delete clears the whole table. A rebuild is therefore a Delete followed by Inserts,
- * numbered 1, 2, 3 in call order.
+ * Reads and maintains the unit price districts. The Select overloads return districts in display
+ * order: all enabled ones, all including the disabled ones on request, or only the enabled ones
+ * linked to a given orderer through C_OrderersToUnitPriceDistricts. Insert appends a district
+ * after the current highest display order, and Delete clears the whole table. To rebuild the table
+ * use Replace, which does both in one transaction and numbers the districts 1, 2, 3 in list order.
+ * A list meant for Replace has to be read with Select(true), or the disabled districts are lost.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,16 @@
         /// </summary>
         /// <returns>単価地区情報</returns>
         public IEnumerable<UnitPriceDistrictDBEntity> Select()
+        {
+            return Select(false);
+        }
+
+        /// <summary>
+        /// 無効な地区を含めるかどうかを指定して、単価地区テーブルを取得します
+        /// </summary>
+        /// <param name="includesDisabled">無効な地区も取得する場合はtrue</param>
+        /// <returns>単価地区情報</returns>
+        public IEnumerable<UnitPriceDistrictDBEntity> Select(bool includesDisabled)
         {
             var query = new StringBuilder();
             query.Append("SELECT");
@@ -44,8 +56,12 @@
             query.Append(" MUPD.UpdateUserCode AS UpdateUserCode,");
             query.Append(" MUPD.UpdateTimestamp AS UpdateTimestamp");
             query.Append(" FROM M_UnitPriceDistricts MUPD");
-            // Disabled districts are filtered out, so this list is not a full copy of the table.
-            query.Append(" WHERE MUPD.Enabled = True");
+            // Without the disabled districts the list is not a full copy of the table, and handing
+            // it to Replace would drop them.
+            if (!includesDisabled)
+            {
+                query.Append(" WHERE MUPD.Enabled = True");
+            }
             query.Append(" ORDER BY MUPD.DisplayOrder");
 
             return Connection.Query<UnitPriceDistrictDBEntity>(query.ToString()).ToList();
@@ -93,6 +109,14 @@
         /// <returns>更新した数</returns>
         public int Insert(UnitPriceDistrictDBEntity entity)
         {
+            return Insert(entity, null);
+        }
+
+        /// <summary>
+        /// 指定したトランザクションで単価地区テーブルにインサートする
+        /// </summary>
+        private int Insert(UnitPriceDistrictDBEntity entity, IDbTransaction transaction)
+        {
             var query = new StringBuilder();
             // Values fill the table's columns by position, so the six entries must follow its
             // column order.
@@ -101,7 +125,8 @@
             query.Append(" @UnitPriceDistrictCode,");
             query.Append(" @UnitPriceDistrictName,");
             // The display order is taken from the table, not the entity. With districts numbered
-            // up to 7 the new one gets 8, and an empty table gives 1.
+            // up to 7 the new one gets 8, and an empty table gives 1. Replace relies on the latter
+            // to number its list from 1.
             query.Append(" (SELECT");
             query.Append(" COALESCE(MAX(MUPD.DisplayOrder) + 1, 1) AS DisplayOrder");
             query.Append(" FROM M_UnitPriceDistricts MUPD),");
@@ -118,7 +143,7 @@
                 entity.UpdateTimestamp
             };
 
-            return Connection.Execute(query.ToString(), param);
+            return Connection.Execute(query.ToString(), param, transaction);
         }
 
         /// <summary>
@@ -127,11 +152,64 @@
         /// <returns>削除した数</returns>
         public int Delete()
         {
+            return Delete(null);
+        }
+
+        /// <summary>
+        /// 指定したトランザクションで単価地区テーブルから削除する
+        /// </summary>
+        private int Delete(IDbTransaction transaction)
+        {
             var query = new StringBuilder();
             // There is no WHERE clause, so every district is removed, including disabled ones.
             query.Append("DELETE FROM M_UnitPriceDistricts");
 
-            return Connection.Execute(query.ToString());
+            return Connection.Execute(query.ToString(), transaction: transaction);
+        }
+
+        /// <summary>
+        /// 単価地区テーブルの全件を、渡された単価地区情報に置き換える。
+        /// 表示順はリストの順に1から採番し、エンティティのDisplayOrderは使用しない。
+        /// 失敗した場合は元の内容に戻る。他のトランザクションの実行中には呼び出さないこと。
+        /// </summary>
+        /// <param name="entities">置き換え後の全ての単価地区情報(空の場合は全件削除)</param>
+        /// <returns>登録した数</returns>
+        public int Replace(IEnumerable<UnitPriceDistrictDBEntity> entities)
+        {
+            // Read the whole list first, so that a failing sequence cannot interrupt the rebuild.
+            var districts = entities.ToList();
+
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Leaving this block without a commit rolls back the delete and all inserts.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Delete(transaction);
+
+                    var count = 0;
+                    foreach (var district in districts)
+                    {
+                        count += Insert(district, transaction);
+                    }
+
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 }
